SetInitialColor only marks a box when its RGB values equal the requested colour exactly. A colour that differs by one step in a single channel leaves the panel with no highlight, so the user has no hint which box comes closest. Add an opt-in NearestColorTolerance setting, from 0 to 255 per channel, that marks the closest box within that range. The mark must look different from an exact match, and callers should be able to read from IsInitialColorNear which kind it is. By default nothing changes, and SetInitialColor still returns true only for exact matches.

SetInitialColor asks SearchForColor for a row and column, turns the pair into an index and returns whether the position is valid. The comment there says it plainly: a colour that is not in the panel stores -1, which clears any previous highlight. So the panel knows only two states, an exact hit or nothing at all.

That is harsh for a palette. Take a panel with a box of RGB (26, 62, 114) and a current colour of (28, 60, 115). The two are hard to tell apart on screen, yet the exact search misses, the index becomes -1 and no frame is drawn. The user sees the same blank state as for a colour that has nothing to do with the palette.

What I want is a third state: a box is near the requested colour without being equal to it. It has to be opt-in, because a host that relies on an empty highlight meaning "custom colour" must keep getting that. It also has to be visibly different from an exact match, otherwise the panel claims something untrue.

The first idea the code suggests is to loosen SearchForColor itself. I reject that. ContainColor is built on it and answers whether a colour is stored in the panel, so a loose search would make it say yes to colours that are not there. SearchForColor is also virtual, and ThemeColorPanel overrides it, so a looser rule in the base method would probably not reach that panel anyway. A separate nearest search, run only after the exact one fails, leaves both meanings alone.

For the setting I prefer one integer over a switch plus a limit. NearestColorTolerance is the largest difference allowed on any single channel. Zero means exact only and is the default; 255 accepts any coloured box. A plain on/off switch would always mark something, even a dark blue box for a bright yellow request, and that is a worse hint than none. Values outside 0 to 255 have no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly adjusting them.

Within the tolerance I still need an order, and the sum of squared channel differences is enough. With a tolerance of 8, the request (28, 60, 115) against (26, 62, 114) gives differences 2, 2 and 1, so a distance of 9. Another box at (20, 60, 115) gives 8, 0 and 0, which is still allowed but has a distance of 64, so the first box wins. The limit is applied before the ranking, so a box outside the range can never push out one that is inside it.

A perceptual colour space would rank some pairs better, but it brings conversion code and constants that are out of proportion for a highlight. Small tolerances are the sensible use here, and at that scale plain RGB is good enough. Alpha plays no part in the distance, which probably matches the exact check, since that one is named for RGB as well.

Ties need a fixed answer. The nearest search scans row by row and replaces its candidate only when the new distance is strictly smaller, so equal distances resolve to the lowest row and then the lowest column. A repaint or a second call therefore never moves the mark between two equally close boxes.

Two kinds of cell must not win. Subclasses can narrow IsPositionValid, and ThemeColorPanel has its own version of it, so I check the position before reading the matrix. A panel may also hold entries that never received a colour; CustomColorPanel is the probable case, though I still have to check how it fills its matrix. Such an entry is Color.Empty, whose channels are all 0, and without a check it would look like a perfect neighbour for near-black requests. Skipping IsEmpty entries avoids that.

The return value of SetInitialColor is documented as true when the colour is in the panel. I keep that by recording the exact result before the nearest search overwrites row and col. In the example above the call still returns false under the new lines, but the index now points at the (26, 62, 114) box. With the tolerance at 0 the second search is skipped, so the same call stores -1 and returns false, as it does today.

A caller that gets false cannot tell a near mark from no mark, which is why IsInitialColorNear exists. It is true only when a box was found by the nearest search. Clear and ClearInitialColor must reset it along with the index, or it would go on reporting a near box after the mark is gone. Changing the tolerance does not re-run the search; the panel does not keep the requested colour, so the new value applies from the next SetInitialColor call, and the property comment says so.

For drawing, the three-argument DrawSelectedBox stays as it is for its callers and passes a solid style to a new overload that takes a DashStyle. DrawInitialColorBox picks a dotted style when the box is only near. I dot the orange-red outer frame and leave the white inner frame solid, so the mark stays readable on dark and light cells alike. The geometry does not change: the inner frame has the cell side and the outer one starts one pixel further out with two pixels more on each dimension.

The drawing method creates two pens on each call and never releases them. Since the outer pen now needs a style set on it, I hold both in using blocks, the same way graphics objects are normally handled. The pixels for the solid style should come out the same.

A test should pin down the default first: with tolerance 0, a request of (28, 60, 115) against (26, 62, 114) returns false and IsInitialColorNear is false. With tolerance 8 it still returns false but IsInitialColorNear is true, and with tolerance 1 there is no mark because two channels differ by 2. An exact request returns true and leaves IsInitialColorNear false at any tolerance. Beyond that, I would cover a tie between two boxes, an empty entry against a black request, both clearing methods after a near match, and the setter rejecting -1 and 256.

@@ -31,6 +31,17 @@
         protected const int CELL_SIZE = 12;
         protected int _indexInitialColor = -1;
         protected int _indexSelectedColor = -1;
+
+        /// <summary>
+        /// Largest difference per RGB channel at which a box still counts as near to the initial
+        /// color. 0 accepts exact matches only.
+        /// </summary>
+        private int _nearestColorTolerance = 0;
+
+        /// <summary>
+        /// Indicates whether the initial color box is only near to the requested color
+        /// </summary>
+        private bool _initialColorIsNear = false;
 
         /// <summary>
         /// Boxes are stacked with no vertical gap (row pitch equals _colorBoxUnit). Columns are
@@ -183,6 +194,55 @@
         }
 
         /// <summary>
+        /// Search for the color box nearest to the specified color. Only boxes within
+        /// NearestColorTolerance on every channel are considered.
+        /// </summary>
+        /// <param name="cr"> Specified color</param>
+        /// <param name="row"> Output of row. -1, if no box is near enough</param>
+        /// <param name="col"> Output of column. -1, if no box is near enough</param>
+        protected virtual void SearchForNearestColor(Color cr, out int row, out int col)
+        {
+            row = -1;
+            col = -1;
+            int nBest = int.MaxValue;
+            for (int r = 0; r < _nRows; r++)
+            {
+                for (int c = 0; c < _nCols; c++)
+                {
+                    // An entry that never received a color has all channels at 0 and would
+                    // otherwise pass for black.
+                    if (!IsPositionValid(r, c) || _colorMatrix[r, c].IsEmpty)
+                        continue;
+
+                    // Equal distances keep the first box found, so the result is stable.
+                    int nDistance = CalcColorDistance(_colorMatrix[r, c], cr);
+                    if (nDistance >= 0 && nDistance < nBest)
+                    {
+                        nBest = nDistance;
+                        row = r;
+                        col = c;
+                    }
+                } // end for
+            }
+        }
+
+        /// <summary>
+        /// Calculate the squared RGB distance of two colors. Alpha is ignored.
+        /// </summary>
+        /// <returns> Distance. -1, if any channel differs by more than the tolerance</returns>
+        private int CalcColorDistance(Color first, Color second)
+        {
+            int red = Math.Abs(first.R - second.R);
+            int green = Math.Abs(first.G - second.G);
+            int blue = Math.Abs(first.B - second.B);
+
+            if (Math.Max(red, Math.Max(green, blue)) > _nearestColorTolerance)
+                return -1;
+
+            return red * red + green * green + blue * blue;
+        }
+
+        /// <summary>
         /// Whether the specified color had been stored in the panel
         /// </summary>
         /// <param name="cr"> Specified color</param>
@@ -200,6 +260,7 @@
         public void Clear()
         {
             _indexInitialColor = -1;
+            _initialColorIsNear = false;
             _indexSelectedColor = -1;
         }
 
@@ -217,20 +278,31 @@
         public void ClearInitialColor()
         {
             _indexInitialColor = -1;
-        }
-
-        /// <summary>
-        /// Set the default displayed for the control
+            _initialColorIsNear = false;
+        }
+
+        /// <summary>
+        /// Set the default displayed for the control. If the color is not in the panel, the
+        /// nearest box within NearestColorTolerance is highlighted instead.
         /// </summary>
         /// <param name="cr"> </param>
-        /// <returns> TRUE if the specified color is in the panel</returns>
+        /// <returns> TRUE if the specified color is in the panel. A near box does not
+        /// count</returns>
         public bool SetInitialColor(Color cr)
         {
             int row, col;
             SearchForColor(cr, out row, out col);
-            // A colour not in the panel stores -1, which clears any previous initial highlight.
+            bool bExact = IsPositionValid(row, col);
+            if (!bExact && _nearestColorTolerance > 0)
+            {
+                SearchForNearestColor(cr, out row, out col);
+            }
+
+            // A colour with neither an exact nor a near box stores -1, which clears any previous
+            // initial highlight.
             _indexInitialColor = ToIndex(row, col);
-            return IsPositionValid(row, col);
+            _initialColorIsNear = !bExact && _indexInitialColor >= 0;
+            return bExact;
         }
 
         /// <summary>
@@ -249,6 +321,31 @@
         public Color SelectedColor
         {
             get { return GetColorByIndex(_indexSelectedColor); }
+        }
+
+        /// <summary>
+        /// Largest difference per RGB channel, from 0 to 255, at which SetInitialColor may
+        /// highlight a near box when the color itself is not in the panel. 0, the default, allows
+        /// exact matches only. A new value applies from the next call of SetInitialColor.
+        /// </summary>
+        public int NearestColorTolerance
+        {
+            get { return _nearestColorTolerance; }
+            set
+            {
+                if (value < 0 || value > byte.MaxValue)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _nearestColorTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the highlighted initial box is only near to the color that was set
+        /// </summary>
+        public bool IsInitialColorNear
+        {
+            get { return _initialColorIsNear; }
         }
 
         /// <summary>
@@ -457,7 +554,10 @@
 
             if (IsPositionValid(row, col))
             {
-                DrawSelectedBox(g, row, col);
+                // A dotted frame tells a near box from an exact match.
+                DrawSelectedBox(g, row, col, _initialColorIsNear
+                    ? System.Drawing.Drawing2D.DashStyle.Dot
+                    : System.Drawing.Drawing2D.DashStyle.Solid);
             }
         }
 
@@ -519,15 +619,33 @@
         /// <param name="col"> Column of the selected box</param>
         protected void DrawSelectedBox(Graphics g, int row, int col)
         {
+            DrawSelectedBox(g, row, col, System.Drawing.Drawing2D.DashStyle.Solid);
+        }
+
+        /// <summary>
+        /// Draw a highlight frame for a selected box with a specific outer line style
+        /// </summary>
+        /// <param name="row"> Row of the selected box</param>
+        /// <param name="col"> Column of the selected box</param>
+        /// <param name="outerStyle"> Line style of the outer frame</param>
+        protected void DrawSelectedBox(Graphics g, int row, int col,
+            System.Drawing.Drawing2D.DashStyle outerStyle)
+        {
             if (IsPositionValid(row, col))
             {
                 int side = CellSize;
                 Point pt = CalcBoxPosition(row, col);
 
                 // The white inner frame and the orange-red outer frame, one pixel larger on each
-                // side, make the highlight visible on both light and dark cells.
-                g.DrawRectangle(new Pen(Color.White), new Rectangle(pt, new Size(side,side)));
-                g.DrawRectangle(new Pen(Color.OrangeRed), pt.X-1, pt.Y-1, side + 2, side+2);
+                // side, make the highlight visible on both light and dark cells. The inner frame
+                // is always solid.
+                using (Pen inner = new Pen(Color.White))
+                using (Pen outer = new Pen(Color.OrangeRed))
+                {
+                    outer.DashStyle = outerStyle;
+                    g.DrawRectangle(inner, new Rectangle(pt, new Size(side, side)));
+                    g.DrawRectangle(outer, pt.X - 1, pt.Y - 1, side + 2, side + 2);
+                }
             }
         }
 
